The footprint poly corner tool spells out the same corner-moving rule twice, once for a plain mouse move and once for a drag, and only one copy explains why the two ends of a closed poly travel together. A future fix to one copy can easily miss the other, and the corner would then behave differently depending on the mouse button. The rule should be stated once, and the repeated view settings and do-nothing message cases should be tidied in the same spirit. Nothing a user or calling code sees should change.

The tool reacts to "MouseMove" and "Drag" with the same work. Each branch asks whether `_currentCrn` is the first or last corner of a closed poly with more than three corners. If so it sets corner 0 and corner `_poly.Count - 1` to the gridded cursor, otherwise it sets only `_currentCrn`. Both then hand the message to `_prevTool` and return true. The two bodies match statement for statement; only the comments differ.

That difference in comments is a symptom of the real weakness. The explanation of the closing point sits under "MouseMove", while "Drag" carries the bare condition. Someone who changes the threshold or the closed test in one place gets no hint that a twin exists. The result would be a poly that keeps its ends joined during a plain move and splits them during a drag, or the reverse, which is hard to spot in review.

The simplest cure for the message handling is to let both case labels share one body. C# allows stacked labels, and "Click" with "BeginDrag" already uses that form in this switch, so it fits the style. The shared body moves the corner, forwards the message and returns true, in that order. The order matters because the previous tool probably redraws or reads the cursor position, and today it always runs after the corner has been set.

Stacking the labels alone would remove the duplication, but it would leave a four-part condition and two ways of setting corners inside the switch. I prefer to give the condition a name, `MovesClosingPoint`, and to put the corner setting in `MoveCornerToCursor`. The switch then says what happens for each message, and the geometry rule lives in one documented spot. The existing example about corners 0 to 4 moves along with the condition it explains.

I make `MovesClosingPoint` a property that is worked out on every call, not a value stored once when the tool starts. The present code reads `_poly.Count` and `_poly.LocalCorners.Closed` for every message, and I want to keep that. Storing the answer would be shorter at run time, but it would assume that the poly never changes shape while the tool is active, and a tidy-up has no business adding such an assumption.

Take a closed poly with five corners and `_currentCrn` equal to 4. Today a "MouseMove" finds that 4 equals 5 - 1, that the poly is closed and that 5 is greater than 3, so corners 0 and 4 both go to the cursor; a "Drag" does the same. With the new lines either message calls `MoveCornerToCursor`, `MovesClosingPoint` is true for the same three reasons, and the same two corners are set in the same order, 0 and then 4.

Now take a closed poly with three corners and `_currentCrn` equal to 2. The index is the last one and the poly is closed, but 3 is not greater than 3, so today only corner 2 is set. The new property is false for the same reason and the else branch sets corner 2 alone. An open poly with five corners and `_currentCrn` equal to 0 also falls to the single-corner path, because the closed test fails. I keep the comparison strictly greater than three, since whether that limit is ideal is a separate question.

Inside `MoveCornerToCursor` it is tempting to build one `PolyPnt` and pass it to both `SetCorner` calls. I leave two separate constructions. If `PolyPnt` is a reference type and the poly keeps the instance it is given, one shared object would tie the two corners together in a way they are not tied now. The saving would be one short expression, which is not worth that doubt.

The view settings show a smaller form of the same repetition. Starting the tool sets `DraggingAllowed` to false and `OnlyGridMoves` to true, and `EndTool` sets each to the opposite. These are two halves of one switch, written out by hand at both ends. A helper, `LimitViewToGridMoves`, takes one bool and derives both values, so the pair cannot drift apart. It assigns `DraggingAllowed` first and `OnlyGridMoves` second, as both places do now, and it is called at the same point in each sequence: before the poly is marked as dragging, and after the "FpSelect" item is checked.

"Properties" and "EndDrag" are the last repeat. Both do nothing but return true, yet they stand on either side of the click handling as if they were different. I group them under one body with a short comment saying that they stop here. The placement of labels in a string switch has no effect on which one matches, so bringing "EndDrag" up beside "Properties" is safe. I do not let either fall to the default case, because that would offer them to other handlers, which does not happen today.

Callers need no attention. The footprint page of the part wizard creates this tool with itself as the previous tool and its footprint controller as the document, and the constructor keeps its parameters. `EndTool` keeps its public signature and its default argument as well. The new property and the two helpers are private, so nothing outside the class can come to depend on them.

A test should send "MouseMove" and "Drag" to tools set up alike and check that the corners end up equal. The useful cases are the first and last corner of a closed five-corner poly, a middle corner of the same poly, the last corner of a closed three-corner poly, and an end corner of an open one. It should also check that the previous tool receives each move once, after the corner is set, that it receives neither "Properties" nor "EndDrag", and that both view flags are back to their normal values after the tool ends.

@@ -29,6 +29,20 @@
 		/// </summary>
 		private int _currentCrn;
 
+		/// <summary>
+		/// True when the corner being moved is the first or last one of a closed poly with more than
+		/// three corners. Those two corners share the closing point, so they have to move together.
+		/// For example, with corners 0 to 4, moving corner 4 also moves corner 0.
+		/// </summary>
+		private bool MovesClosingPoint
+		{
+			get
+			{
+				return (_currentCrn == 0 || _currentCrn == _poly.Count - 1)
+					&& _poly.LocalCorners.Closed && _poly.Count > 3;
+			}
+		}
+
 		#endregion
 
 		#region constructor
@@ -43,8 +57,7 @@
 			_currentCrn = crn;
 			_fromDrag = fromBeginDrag;
 
-			_view.DraggingAllowed = false;
-			_view.OnlyGridMoves = true;
+			LimitViewToGridMoves(true);
 			_doc.SetDraggingAndSelected(_poly);
 			_doc.OpenUndoFrame("Move poly corner");
 		}
@@ -60,11 +73,37 @@
 		{
 			_doc.CloseUndoFrame(recordChange);
 			CadFramework.Mapper.SetChecked("FpSelect", true);
-			_view.DraggingAllowed = true;
-			_view.OnlyGridMoves = false;
+			LimitViewToGridMoves(false);
 			_view.SetToolCursor("", Rm.GetString("FpPolyCornerTool_Select"));
 			_doc.ClearDraggingAndSelected();
 			Dispatcher.PopTool();
+		}
+
+		/// <summary>
+		/// Switches the view between its normal settings and those used while a corner is moved,
+		/// where dragging is off and only grid moves are reported.
+		/// </summary>
+		private void LimitViewToGridMoves(bool limit)
+		{
+			_view.DraggingAllowed = !limit;
+			_view.OnlyGridMoves = limit;
+		}
+
+		/// <summary>
+		/// Sets the corner being moved to the gridded cursor, along with the opposite end of the
+		/// poly when the two share the closing point.
+		/// </summary>
+		private void MoveCornerToCursor()
+		{
+			if (MovesClosingPoint)
+			{
+				_poly.SetCorner(0, new PolyPnt(_view.GriddedCursorPos));
+				_poly.SetCorner(_poly.Count - 1, new PolyPnt(_view.GriddedCursorPos));
+			}
+			else
+			{
+				_poly.SetCorner(_currentCrn, new PolyPnt(_view.GriddedCursorPos));
+			}
 		}
 
 		#endregion
@@ -80,32 +119,9 @@
 					return true;
 
 				case "MouseMove":
-					// On a closed poly with more than three corners the first and last corners are
-					// set together, so moving either end keeps the closing point shared. For
-					// example, with corners 0 to 4, moving corner 4 also moves corner 0.
-					if ((_currentCrn == 0 || _currentCrn == _poly.Count - 1) && _poly.LocalCorners.Closed && _poly.Count > 3)
-					{
-						_poly.SetCorner(0, new PolyPnt(_view.GriddedCursorPos));
-						_poly.SetCorner(_poly.Count - 1, new PolyPnt(_view.GriddedCursorPos));
-					}
-					else
-					{
-						_poly.SetCorner(_currentCrn, new PolyPnt(_view.GriddedCursorPos));
-					}
+				case "Drag":
+					MoveCornerToCursor();
 					// The move is still forwarded to the previous tool after the corner is set.
-					_prevTool.HandleMessage(msg);
-					return true;
-
-				case "Drag":
-					if ((_currentCrn == 0 || _currentCrn == _poly.Count - 1) && _poly.LocalCorners.Closed && _poly.Count > 3)
-					{
-						_poly.SetCorner(0, new PolyPnt(_view.GriddedCursorPos));
-						_poly.SetCorner(_poly.Count - 1, new PolyPnt(_view.GriddedCursorPos));
-					}
-					else
-					{
-						_poly.SetCorner(_currentCrn, new PolyPnt(_view.GriddedCursorPos));
-					}
 					_prevTool.HandleMessage(msg);
 					return true;
 
@@ -118,6 +134,8 @@
 					return true;
 
 				case "Properties":
+				case "EndDrag":
+					// Nothing to do for either, but they stop here and are not forwarded.
 					return true;
 
 				case "Click":
@@ -126,9 +144,6 @@
 					// part of the recorded change.
 					_poly.Reduce(0, false);
 					EndTool(true);
-					return true;
-
-				case "EndDrag":
 					return true;
 
 				case "ViewportRepainted":
